The quick start and auto shutdown gating in FeedBackControlInterface is harder to follow than it should be. QuickStartOrShutDownEnable has a branch that can never run, guarded by a flag that nothing ever sets. Both enable getters keep updating a latch that only that dead branch reads, so a plain read looks as if it changes state. On top of that, the step and status readouts each repeat the same gate-then-query-then-fallback sequence. I want the gating reduced to what it actually does, with every current return value kept exactly as it is.

The combined flag QuickStartOrShutDownEnable is the gate for almost every quick start and auto shutdown readout in this class. Its getter tests checkedonce. While checkedonce is false, it returns QuickStartEnable || AutoShutDownEnable. Otherwise it sets checkedonce to true and returns the latched _quicksetupenablestatus. checkedonce is initialised to false, and the only assignment to it is the one inside that else branch. The else branch can only be reached when checkedonce is already true, so it never runs. The getter has always returned the live OR of the two enable flags.

The latch is dead for the same reason. QuickStartEnable and AutoShutDownEnable each OR their current status into _quicksetupenablestatus on every read, and the comment above QuickStartEnable warns that reading the property has a side effect. The only place that reads the latch is the unreachable branch. The side effect is real but has no consequence, and it still makes a reader wonder whether property read order matters anywhere. It does not.

So the first half of the work is removal. The two fields and their doc comments go. The latch assignments in both enable getters go, along with the comment that describes the side effect. The combined getter shrinks to a single return of the OR. Its doc comment currently says the live OR applies only while checkedonce is false and that reading feeds the latch. That text will be false afterwards, so it becomes a short statement that the property is the live OR and serves as the gate for the getters further down. The setters stay untouched: QuickStartEnable and AutoShutDownEnable still notify both their own name and QuickStartOrShutDownEnable, and the combined setter still writes both flags.

One detail needs care. The combined getter still reads through the two properties rather than the private StatusWordInterface fields. With the latch gone, the property getters are just _QuickStartEnable.Status and _AutoShutDownEnable.Status. Reading through them or reading the fields directly comes to the same thing, and || still short-circuits, so AutoShutDownEnable is not read when quick start is on. I keep the property reads so the getter stays one line and matches the setter, which also works through the properties.

The second half addresses the readouts that repeat the same structure. QuickStartStep, AutoShutDownStep and QuickStartStatus each do the following: if the gate is off, return a fallback; otherwise try casting MyDecimalQueriedValue to int; if anything throws, return the same fallback. The two step getters use -1 as their fallback, and QuickStartStatus uses QuickStartStates.Idle. The only real differences are which ValueInterface is queried and what the fallback is.

I considered a helper that takes the fallback as an int parameter. QuickStartStatus would then have to pass Idle as a number, and I do not want to rely on what integer Idle maps to. Instead I add a private TryReadGatedValue that takes the ValueInterface and returns a bool with the int in an out parameter. It returns false, leaving the out value at 0, when the gate is off or when the query or cast throws. Each caller then picks its own fallback in one line. QuickStartStatus casts the int to QuickStartStates exactly as it does today, so a number with no named member still keeps its value, and the doc comment about QuickStartStatusDescription showing digits stays accurate.

I use the old-style out parameter declared on the line before the call, not an inline out variable. Nothing else in the class uses newer syntax, and I would rather not make this change depend on the language version.

There is one difference in the exception handling. The step getters catch Exception, while QuickStartStatus uses a bare catch. The helper catches Exception. In C#, runtime compatibility wraps non-CLS exceptions in RuntimeWrappedException, which derives from Exception, so the two forms catch the same set. The cast itself is the same expression as before. If MyDecimalQueriedValue is probably a decimal, an out-of-range value throws OverflowException inside the try, and that still ends in the fallback.

Here is a worked example with both enables off. Today QuickStartStep evaluates the gate, finds it false and returns -1. Under the new lines, TryReadGatedValue finds the gate false and returns false, so QuickStartStep returns -1. AutoShutDownStep behaves the same way. QuickStartStatus returns Idle in both versions, so QSIdle is true and QuickStartStatusDescription is Idle's name. The program already relies on this: with nothing enabled, AutoShutDown is expected to be null and AutoShutDownStep to be -1.

Now the enabled case. Suppose AutoShutDownEnable is true and the queried step value is 3. Today the gate passes, the cast yields 3 and the getter returns 3. Under the new lines, the gate passes inside the helper, result becomes 3, the helper returns true and the getter returns 3. If the status query throws, QuickStartStatus falls back to Idle both before and after the change.

The setters of both step properties still write without consulting the gate. That asymmetry is documented in their comments, and this refactor does not touch it. I also leave QuickStartRunningState, AutoShutDownRunningState and the null-returning QuickStart and AutoShutDown getters alone. They gate to a null object rather than to a fallback value, so they do not fit the same helper, and folding them in would change which exceptions are swallowed where. QuickStartFaultAlarms also keeps its own gate, because its failure path preserves a cached string rather than returning a constant.

I place the helper just above QuickStartStep, next to the first getter that uses it, with a doc comment stating the false-and-zero contract. That contract is the one thing a future caller needs in order to avoid trusting the out value blindly.

Nothing public changes name, type or result. The enable getters return the same status values, and the combined getter returns the same OR it always returned. The three readouts return the same values for every combination of gate state, queried value and exception. PropertyChanged fires for exactly the same names and the same number of times. The only difference a caller could notice is that reading an enable flag no longer writes a private field, which nothing outside the class could observe.

A test should pin down several things. QuickStartOrShutDownEnable should track the live flags in both directions: set AutoShutDownEnable true, read the combined flag, set it false again, and expect the combined flag to drop back to false. Under the old code this already passes, because the dead branch never ran, and the test guards against anyone reintroducing a real latch. It should also confirm that QuickStartStep and AutoShutDownStep return -1 and QuickStartStatus returns Idle while both flags are off. Finally, it should confirm that enabling either flag lets the queried values through unchanged.

@@ -158,23 +158,10 @@
             }
         }
         
-        /// <summary>
-        /// Latches to true once either enable getter has read true; nothing in this class sets it
-        /// back to false.
-        /// </summary>
-        bool _quicksetupenablestatus = false;
-        /// <summary>
-        /// Starts false, which makes QuickStartOrShutDownEnable read the live enable flags.
-        /// </summary>
-        bool checkedonce = false;
         public bool QuickStartEnable
         {
-            
-            // Every read ORs the current flag into the latch, so reading the property has a side
-            // effect.
-            get
-            {
-                _quicksetupenablestatus = _quicksetupenablestatus || _QuickStartEnable.Status;
+            get
+            {
                 return _QuickStartEnable.Status;
             }
             set
@@ -191,7 +178,6 @@
         {
             get
             {
-                _quicksetupenablestatus = _quicksetupenablestatus || _AutoShutDownEnable.Status;
                 return _AutoShutDownEnable.Status;
             }
             set
@@ -203,22 +189,14 @@
             }
         }
         /// <summary>
-        /// While checkedonce is false, returns the live OR of both enables; reading them through
-        /// their getters also feeds the latch.
+        /// The live OR of both enables; the quick start and auto shutdown getters below use it as
+        /// their gate.
         /// </summary>
         public bool QuickStartOrShutDownEnable
         {
             get
             {
-                if (!checkedonce)
-                {
-                    return QuickStartEnable || AutoShutDownEnable;
-                }
-                else
-                {
-                    checkedonce = true;
-                    return _quicksetupenablestatus;
-                }
+                return QuickStartEnable || AutoShutDownEnable;
             }
             set
             {
@@ -644,24 +622,37 @@
             }
         }
         /// <summary>
+        /// Reads a queried quick start or auto shutdown value as an int. Returns false, leaving
+        /// result at 0, while both enables are off or when the query or cast throws, so each
+        /// caller picks its own fallback.
+        /// </summary>
+        private bool TryReadGatedValue(ValueInterface source, out int result)
+        {
+            result = 0;
+            if (!QuickStartOrShutDownEnable)
+            {
+                return false;
+            }
+            try
+            {
+                result = (int)source.MyDecimalQueriedValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// -1 means disabled or unreadable; otherwise the queried value is cast to int.
         /// </summary>
         public int QuickStartStep
         {
             get
             {
-                if (!QuickStartOrShutDownEnable)
-                {
-                    return -1;
-                }
-                try
-                {
-                    return (int)_QuickStartStep.MyDecimalQueriedValue;
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
+                int step;
+                return TryReadGatedValue(_QuickStartStep, out step) ? step : -1;
             }
             set
             {
@@ -680,18 +671,8 @@
         {
             get
             {
-                if (!QuickStartOrShutDownEnable)
-                {
-                    return -1;
-                }
-                try
-                {
-                    return (int)_AutoShutDownStep.MyDecimalQueriedValue;
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
+                int step;
+                return TryReadGatedValue(_AutoShutDownStep, out step) ? step : -1;
             }
             set
             {
@@ -758,15 +739,8 @@
         {
             get
             {
-                if (!QuickStartOrShutDownEnable)
-                {
-                    return QuickStartStates.Idle;
-                }
-                try
-                {
-                    return (QuickStartStates)(int)_QuickStartStatus.MyDecimalQueriedValue;
-                }
-                catch { return QuickStartStates.Idle; }
+                int statuscode;
+                return TryReadGatedValue(_QuickStartStatus, out statuscode) ? (QuickStartStates)statuscode : QuickStartStates.Idle;
             }
         }
         /// <summary>
